PecDeviceInfoReader treats its general services as something that may be missing at any step of a read. StartReading can build and subscribe them a second time, and the later callbacks check for null before sending the next request. The constructor already sets the services up, and nothing clears them afterwards, so these branches never run. They repeat the set-up code and suggest a silent way for the chain to stop. Please simplify this so that the services are set up in one place and each step just sends its request. Requests, their order and the reported results must stay the same.

The constructor assigns `_pecGeneralServices` a new `PecSoapGeneralServices` and subscribes `OnPecSoapConnectionEvent` to it. StartReading then tests the same field for null and holds a second copy of those two statements. The only other assignment is therefore one that also stores a fresh object. The field is private, and no statement sets it to null, so once the constructor has finished the test in StartReading is always false.

The same doubt spreads through the callbacks. ReleaseReceived sends the application info request only inside a `!= null` block, while ApplicationReceived and ControllerReceived return early on `== null`. These are two spellings of one check that can never fail. They also mislead: someone reading ReleaseReceived has to consider a case where the release is stored, no further request goes out and nothing in that branch reports it. That case does not exist, but the code gives the impression that somebody planned for it.

I considered moving the two set-up statements into a shared method called from both the constructor and StartReading. That would remove the repeated text but keep the false idea that the services come and go, and the three callback checks would still be there. Creating the services lazily in StartReading alone is no better, because the constructor comment says that status changes should be logged even before the first StartReading. Keeping the constructor as the single owner fits that requirement and makes every later check unnecessary.

To make this more than a convention, I mark the field `readonly`. The compiler then rejects any assignment outside the constructor or a field initializer, so a later change cannot quietly bring back the situation the old checks guarded against. A short summary on the field states the lifetime, and the constructor comment says that all reads share the same services. The comment in StartReading about recreating and resubscribing goes away together with the branch it describes.

With the checks gone, each step has only a delegate and a call left for sending its request. I write these as one statement in all four places, so StartReading and the three callbacks send their requests in the same form. I keep the explicit delegate types, such as `ReleaseAnswerCallbackHandler`, instead of passing bare method names. The argument types therefore stay exactly as they are, and overload resolution on the services cannot change. The second argument remains `false` everywhere.

Take a reader on which StartReading is called twice. Today the condition `_pecGeneralServices == null` is false on both calls, so the same services object receives two GetRelease requests, and the connection handler is subscribed once. Afterwards the two calls again send two GetRelease requests to that one object, with the single subscription from the constructor. For a callback, take the release "1.2": today it is stored in `PlatformRelease`, the check passes and GetApplicationInfo is called with `ApplicationReceived` as the callback. Afterwards it is stored and the same call follows directly.

The one theoretical difference concerns a null field. The present callbacks would skip the request silently, whereas the new ones would throw a NullReferenceException. The field would have to be null after construction for this to matter, and that cannot happen: a `new` expression does not yield null, and if the constructor throws, the caller gets no reader to call StartReading on. Callers therefore notice nothing, as the signatures of the constructor and StartReading are untouched, and so is what each step stores before it sends its request.

A test should pin down the order of the requests: release, application info, controller type, then SOAP info, each sent once per successful read. A second useful case calls StartReading twice and checks that one connection status event still reaches the handler only once. The reader constructs its services itself, so such tests probably need a fake SOAP endpoint behind `PecManager`; that still has to be checked. The compiler already covers the central point, because the `readonly` field does not build if a second assignment survives outside the constructor.

@@ -23,7 +23,11 @@
     {
         private readonly PecManager _pecManager;
         private DeviceInformation _deviceInfo;
-        private PecSoapGeneralServices _pecGeneralServices;
+        /// <summary>
+        /// Created and subscribed once in the constructor and kept for the reader's lifetime, so the
+        /// steps of the chain use it without a null check.
+        /// </summary>
+        private readonly PecSoapGeneralServices _pecGeneralServices;
         /// <summary>
         /// Counts StartReading calls; nothing in this class resets it.
         /// </summary>
@@ -62,7 +66,8 @@
             // Hence creating a SOAP interface should use no proxy.
             WebRequest.DefaultWebProxy = null;
             // Connection events are subscribed here so that status changes are logged even before
-            // the first StartReading.
+            // the first StartReading. This is the only place that creates the services, and all reads
+            // share them.
             _pecGeneralServices = new PecSoapGeneralServices(_pecManager);
             _pecGeneralServices.PecSoapConnectionEvent += OnPecSoapConnectionEvent;
         }
@@ -79,15 +84,7 @@
             // holds when they arrive.
             _deviceInfo = new DeviceInformation();
 
-            // The services are recreated and resubscribed only when the field is null.
-            if (_pecGeneralServices == null)
-            {
-                _pecGeneralServices = new PecSoapGeneralServices(_pecManager);
-                _pecGeneralServices.PecSoapConnectionEvent += OnPecSoapConnectionEvent;
-            }
-            
-            var callback = new ReleaseAnswerCallbackHandler(ReleaseReceived);
-            _pecGeneralServices.GetRelease(callback, false);
+            _pecGeneralServices.GetRelease(new ReleaseAnswerCallbackHandler(ReleaseReceived), false);
         }
 
         private void OnPecSoapConnectionEvent(object sender, SoapEventArgs e)
@@ -149,11 +146,7 @@
 
             _deviceInfo.PlatformRelease = release;
 
-            if (_pecGeneralServices != null)
-            {
-                var callback = new ApplicationInfoAnswerCallbackHandler(ApplicationReceived);
-                _pecGeneralServices.GetApplicationInfo(callback, false);
-            }
+            _pecGeneralServices.GetApplicationInfo(new ApplicationInfoAnswerCallbackHandler(ApplicationReceived), false);
         }
 
         private void ApplicationReceived(ApplicationInfo applicationInfo)
@@ -191,13 +184,7 @@
                 }
             }
 
-            if (_pecGeneralServices == null)
-            {
-                return;
-            }
-            
-            var callback = new ControllerTypeAnswerCallbackHandler(ControllerReceived);
-            _pecGeneralServices.GetControllerType(callback, false);
+            _pecGeneralServices.GetControllerType(new ControllerTypeAnswerCallbackHandler(ControllerReceived), false);
         }
 
         private void ControllerReceived(string controller)
@@ -211,13 +198,7 @@
             // Only a non-empty controller type is stored before the SOAP info request is sent.
             _deviceInfo.ControllerType = controller;
 
-            if (_pecGeneralServices == null)
-            {
-                return;
-            }
-
-            var callback = new GetSoapInfoAnswerCallbackHandler(SoapInfoReceived);
-            _pecGeneralServices.GetSoapInfo(callback, false);
+            _pecGeneralServices.GetSoapInfo(new GetSoapInfoAnswerCallbackHandler(SoapInfoReceived), false);
         }
 
         private void SoapInfoReceived(string version, int numberOfSockets, int timeout)
